The import test packs three unrelated readers (.rdp files, CSV text and Parallels XML exports) into one method that reuses a single workspace and result variable. If the .rdp reader breaks, the CSV and Parallels checks never run, and the output does not say which format failed. The test also leaves several import paths unchecked: an address without a port, a batch of only broken files, matching a customer that already exists, and whether a rejected Parallels file leaves the library untouched. Each format should get its own test, and these paths should be pinned down.

The second test in this class is one long method. It writes two .rdp files and imports them, then imports CSV text, then writes a Parallels `.2xc` export and imports that. It declares `var r` once and reassigns it for each importer, and every part shares the same `ServicesTestWorkspace`. The header comment describes it as one test that "imports hosts from .rdp files, CSV text and a Parallels XML export". The three readers share nothing except the library they write into. A failure in the first `Assert` therefore stops the method, and the CSV and Parallels checks never run. The test name, `Imports_read_rdp_files_csv_and_parallels_exports`, does not say which reader is at fault.

The simplest fix the code points to is to split the method at its two natural seams: the blank line before the CSV comment and the blank line before `var xml`. Each new part becomes its own `[Fact]` with its own `await using var t = new ServicesTestWorkspace();`. Every existing assertion moves unchanged into the test for its format. The only change they need is that the CSV and Parallels parts declare `r` with `var` instead of reassigning it. Nothing in the assertions depended on the earlier parts. The CSV `Search("beta")` and the Parallels `Search("head office")` would not have matched the .rdp host anyway. With a fresh workspace per test, that independence is guaranteed instead of just assumed.

I also considered keeping one method and wrapping each section in its own workspace block. That fixes the shared state but not the reporting: a failing .rdp assertion still hides the other two. Separate facts also fit the style of the other tests here, which each start from a clean workspace.

Once the tests are separate, each one has room to cover paths the current lines skip. For .rdp files, the only skip case today is a mixed batch of one good and one broken file, giving `(1, 1)`. Nothing checks that the skipped file left no host behind. I add an `Assert.Single(t.Library.All())` straight after the existing checks. I also add a batch made only of broken files: the existing `broken.rdp` plus a second file holding just `screen mode id:i:1`. It should give `(0, 2)` and leave the library at two hosts. I use a line with content rather than an empty file, so the case is plainly "no full address line" and nothing else.

The good .rdp file always carries a port (`10.1.2.3:3390`), so the path where `full address` has no port is never taken. The CSV comment already states that empty ports keep 22 and 3389, so 3389 is the library's default. A file with `full address:s:10.1.2.4` should probably keep it too, and I assert `("10.1.2.4", 3389)`. The existing comment "SmartSizing is false because the file does not set it" implies that a file which does set it turns it on. The same new file carries `smart sizing:i:1`, and I assert that `Settings` reports `SmartSizing` as true. I name it `Lab.rdp` so that `Search("lab")` finds it. None of the front-desk host's stored text contains "lab", so `.Single()` is safe.

For CSV, one check is weaker than its comment. The comment says "beta" matched the existing "Beta", so only one customer exists, but the code only calls `Assert.Single(t.Ws.Repo.All<Customer>())`. That passes even if the customer were stored under the second spelling. I change it to `Assert.Equal("Beta", Assert.Single(...).Name)`, which still asserts a single customer and also pins which spelling is kept. The row order makes that clear: "Beta" arrives on the first data row and creates the customer, and "beta" on the second row reuses it.

Case-insensitive matching is checked today only against a customer created by the same import. I add a case where a customer already exists: I insert `Acme` through the repository, then import `Address,Customer` with one row `10.2.0.3,ACME`. Under the current matching rule this should import `(1, 0)`, leave two customers (Beta and Acme), and link the new host to the existing id. I check the link with `Search("", acme)`, the same customer-filter call the first test uses. I also check that the listed `CustomerName` is "Acme". This row has no Name column, which also shows that Address is the only column an import needs. That is the other side of the existing "no Address column imports nothing" check. Right after that check I also assert that the host count is still 2, so "imports nothing" also means "saves nothing".

For Parallels, the office host's address is never asserted, only its port, colour depth and stored credential. I widen that tuple to `("ras.example.test", 444, 24)` and reword the comment above it so that it mentions the Server element. The rejection check currently writes `<Other/>` inside the `Assert.Throws` lambda. If the write itself failed, the test would then report the wrong exception. It also proves nothing about side effects, because `<Other/>` holds no farms.

I move the write out of the lambda and give the wrong root a real farm: `<Other><Farms><Farm><Server>x.example.test</Server></Farm></Farms></Other>`. The two-argument `ImportParallels(xml, null)` call stays as it is, so the overload without a callback is still exercised. After the exception I assert that the library still holds the two hosts from the good export. That shows the root check comes before any farm is saved.

Here is how two inputs behave before and after. Importing `[lab]` today does not happen at all. Under the new lines the result is `Imported` 1 and `Skipped` 0, with the host at `10.1.2.4` on port 3389 and smart sizing on. The wrong-root file today holds no farms, so a library that saved farms before checking the root would still pass. With the new file, such a library would hold three hosts and the count assertion would catch it.

The file header describes the tests by position ("The second …", "The third …"). After the split that is no longer true. I rewrite that part to say that the next three tests import one format each and count what each import took, skipped or rejected, and that the last one handles sessions and the dashboard. The old method name goes away. Test names are not called from anywhere, so the three new names only need to describe what each test covers.

No assertion is dropped or loosened. Each existing assertion either moves as it stands or gets tighter, as the customer-name and office-address checks do. The session and dashboard test and the library test stay as they are.

@@ -2,10 +2,11 @@
  * Tests for the connection library and the dashboard, each run against a fresh
  * ServicesTestWorkspace, whose confirmation gate answers as told and records each request. The
  * first test saves hosts, searches them by phrase, by words and by customer, and deletes one only
- * after the gate is answered with the typed phrase. The second imports hosts from .rdp files, CSV
- * text and a Parallels XML export, and counts what each import took or skipped. The third opens
- * and ends sessions, then checks that the dashboard counts hosts, sessions, unread alerts and down
- * monitors from the same store.
+ * after the gate is answered with the typed phrase. The next three import hosts from .rdp files,
+ * from CSV text and from a Parallels XML export, one format per test so that a failure in one
+ * reader does not hide the others, and count what each import took, skipped or rejected. The last
+ * opens and ends sessions, then checks that the dashboard counts hosts, sessions, unread alerts and
+ * down monitors from the same store.
  */
 using Zenlavia.Core;
 using Zenlavia.Services;
@@ -58,7 +59,7 @@
     }
 
     [Fact]
-    public async Task Imports_read_rdp_files_csv_and_parallels_exports()
+    public async Task Rdp_import_reads_address_display_and_gateway_settings()
     {
         await using var t = new ServicesTestWorkspace();
         // The host's name comes from the file name, which the case-insensitive search for "front
@@ -79,22 +80,63 @@
         // SmartSizing is false because the file does not set it.
         Assert.True(s.FullScreen && s.MultiMonitor && s.RedirectDrives && !s.SmartSizing);
         Assert.Equal((1920, "gw.example.test", "bob", "CORP"), (s.Width, s.Gateway, s.UserName, s.Domain));
-
+        // The skipped file left nothing behind, so the library holds only the host from the good
+        // file.
+        Assert.Single(t.Library.All());
+
+        // An address with no port keeps the default RDP port, and a file that sets smart sizing
+        // turns it on.
+        var lab = Path.Combine(t.Dir, "Lab.rdp");
+        File.WriteAllText(lab, "full address:s:10.1.2.4\r\nsmart sizing:i:1\r\n");
+        r = t.Library.ImportRdpFiles([lab], null);
+        Assert.Equal((1, 0), (r.Imported, r.Skipped));
+        var labHost = t.Library.Search("lab").Single().Host;
+        Assert.Equal(("10.1.2.4", 3389), (labHost.Address, labHost.RdpPort));
+        Assert.True(ConnectionLibrary.Settings(labHost).SmartSizing);
+
+        // A batch made only of files without a full address line imports nothing and adds no
+        // host.
+        var noAddress = Path.Combine(t.Dir, "no address.rdp");
+        File.WriteAllText(noAddress, "screen mode id:i:1\r\n");
+        r = t.Library.ImportRdpFiles([bad, noAddress], null);
+        Assert.Equal((0, 2), (r.Imported, r.Skipped));
+        Assert.Equal(2, t.Library.All().Count);
+    }
+
+    [Fact]
+    public async Task Csv_import_matches_columns_and_customers_by_name()
+    {
+        await using var t = new ServicesTestWorkspace();
         // The header is matched case-insensitively ("ADDRESS"). The second row has no name and an
         // empty protocol and port. The third row has no address and is skipped.
-        r = t.Library.ImportCsv("Name,ADDRESS,Customer,Protocol,Port\r\nlinux1,10.2.0.1,Beta,ssh,2222\r\n,10.2.0.2,beta,,\r\nno address,,,,\r\n");
+        var r = t.Library.ImportCsv("Name,ADDRESS,Customer,Protocol,Port\r\nlinux1,10.2.0.1,Beta,ssh,2222\r\n,10.2.0.2,beta,,\r\nno address,,,,\r\n");
         Assert.Equal((2, 1), (r.Imported, r.Skipped));
         // Both imported hosts are found by their customer name, and "beta" matched the existing
-        // "Beta", so only one customer exists.
+        // "Beta", so only one customer exists, under the spelling of the row that created it.
         var beta = t.Library.Search("beta");
-        Assert.Single(t.Ws.Repo.All<Customer>());
+        Assert.Equal("Beta", Assert.Single(t.Ws.Repo.All<Customer>()).Name);
         // An empty protocol gives Windows and empty ports keep 22 and 3389, while the ssh row's
         // 2222 sets only SshPort.
         Assert.Equal([(HostProtocol.Windows, 22, 3389), (HostProtocol.Ssh, 2222, 3389)],
             beta.Select(v => (v.Host.Protocol, v.Host.SshPort, v.Host.RdpPort)).OrderBy(x => x.Protocol));
         // Text with no Address column imports nothing.
         Assert.Equal(0, t.Library.ImportCsv("Name\r\nx\r\n").Imported);
-
+        Assert.Equal(2, t.Library.All().Count);
+
+        // A customer that already exists is matched whatever its case, and text with no Name
+        // column still imports by address.
+        var acme = t.Ws.Repo.Insert(new Customer { Name = "Acme" });
+        r = t.Library.ImportCsv("Address,Customer\r\n10.2.0.3,ACME\r\n");
+        Assert.Equal((1, 0), (r.Imported, r.Skipped));
+        Assert.Equal(2, t.Ws.Repo.All<Customer>().Count());
+        Assert.Equal(["10.2.0.3"], t.Library.Search("", acme).Select(v => v.Host.Address));
+        Assert.Equal("Acme", t.Library.All().Single(v => v.Host.Address == "10.2.0.3").CustomerName);
+    }
+
+    [Fact]
+    public async Task Parallels_import_reads_farms_and_stores_passwords_in_the_vault()
+    {
+        await using var t = new ServicesTestWorkspace();
         var xml = Path.Combine(t.Dir, "export.2xc");
         // Three farms: one with a saved password, one without, and one with no server, which is
         // not imported (hence 2).
@@ -109,7 +151,7 @@
         var asked = new List<string>();
         // The callback is asked for each farm that had a saved password, and the string it returns
         // is stored as that host's password.
-        r = t.Library.ImportParallels(xml, null, f => { asked.Add(f.Alias); return "S3cret!"; });
+        var r = t.Library.ImportParallels(xml, null, f => { asked.Add(f.Alias); return "S3cret!"; });
         Assert.Equal(2, r.Imported);
         Assert.Equal(["Head office"], asked);                 // only a farm that had a saved password is asked about
         Assert.Contains("ras3.example.test: no password stored; you will be asked when connecting.", r.Messages);
@@ -118,12 +160,14 @@
         // the password from the callback.
         using (var secret = t.Ws.Vault.Fetch(office.CredentialId!.Value)!)
             Assert.Equal(("alice", "CORP", "S3cret!"), (secret.UserName, secret.Domain, secret.RevealForApi()));
-        // ServerPort 444 becomes the RDP port, and the stored ColorDepth 3 comes back from
-        // Settings as 24.
-        Assert.Equal((444, 24), (office.RdpPort, ConnectionLibrary.Settings(office).ColorDepth));
+        // The Server element becomes the address, ServerPort 444 the RDP port, and the stored
+        // ColorDepth 3 comes back from Settings as 24.
+        Assert.Equal(("ras.example.test", 444, 24), (office.Address, office.RdpPort, ConnectionLibrary.Settings(office).ColorDepth));
         // An XML file whose root is not the expected settings element is rejected with a
-        // FormatException.
-        Assert.Throws<FormatException>(() => { File.WriteAllText(xml, "<Other/>"); t.Library.ImportParallels(xml, null); });
+        // FormatException, even when it holds a farm, and no host from it is saved.
+        File.WriteAllText(xml, "<Other><Farms><Farm><Server>x.example.test</Server></Farm></Farms></Other>");
+        Assert.Throws<FormatException>(() => t.Library.ImportParallels(xml, null));
+        Assert.Equal(2, t.Library.All().Count);
     }
 
     [Fact]
